Wrapping table text takes far too many text measurements. When a cell's content is too wide for its column, the text is shortened one word or one character at a time and measured again after every step, so long device names and descriptions in narrow columns make table generation slow. Data cells whose text already fits are measured twice for the same result. Please cut the number of measurements substantially for long text and drop the duplicate one for cells that fit. Line breaks, row heights and cell contents must stay as they are today, including for text containing formatting codes.

The expensive operation here is measuring text. The comment at the top of the file says that GenerateWrapText and CalculateBoundsOfTableCell both measure with DxfDrawFactory, and each measurement probably involves laying out the string with a font. The useful figure to reduce is therefore the number of calls to CalculateBoundsOfTableCell, because the string handling around them is cheap by comparison.

GenerateWrapText trims the content and measures it whole. If the result is wider than maxColumnWidth, it enters a loop that cuts at the last space or, when no space is left, drops the final character. It measures again after each cut. Once a piece fits, or only one character remains, the rest goes through a recursive call that starts the same process again. For one line the cost is linear in the number of cuts tried, and for a long string split into many lines it grows roughly with the square of the length.

Take a single word of 30 characters in a column where 8 characters fit. After the whole word is measured, the present loop measures the prefixes of length 29, 28 and so on down to 8, which is 22 measurements for the first line alone. The remaining 22 characters then repeat the pattern.

There is a second, smaller waste in AddTextInTable. It calls GenerateWrapText with requiredWidth and then measures the returned string at that same requiredWidth to get the row height. When the text fits, the returned string is just the trimmed content, so the second measurement has the same arguments as the first. Most cells in a typical table probably fit, so this doubles the measuring for the common case.

For the loop, I first list the lengths at which the present code could stop: every length within the first word, then the position of each later space. The present loop walks that list from the longest end and takes the first entry that fits, or a single character if nothing does. For plain text a longer prefix is not narrower than a shorter one, so the entries that fit come before those that do not, and the boundary can be found by searching instead of walking.

A plain bisection would be a poor choice, though. With "Zone A lights" in a column that holds "Zone A", the possible lengths are 1, 2, 3, 4 and 6. The present code needs one measurement after the initial one, while bisection from the middle would measure lengths 3, 4 and 6. Dropping just the last word is likely a frequent case, so I start at the longest cut and double the step after each failure, falling back to bisection when that skips further or once a fitting length is known. This example then still takes one measurement and gives "Zone A\Plights".

With the 30-character word, the new search measures lengths 29, 27, 23, 15, 8, 11 and 9 and settles on 8. That is 7 measurements instead of 22, with the same first line. The price is that a few short cases, such as when the second-longest cut is the right one, can need one measurement more than today. I accept that, because the saving grows with the length of the text.

The assumption about widths does not hold for every string. If the content carries an MTEXT code such as "\P", a prefix ending in the bare backslash may measure wider than the one that completes the code. A search that skips entries could then stop at a shorter piece than the present loop does. So when the text contains a backslash, a percent sign or a caret, the step stays at 1 and the search tries every cut from the longest down, exactly in the present order. A text like "100% load" also takes that slower path, which costs nothing compared with today. For plain text, unusual kerning could in theory make one more glyph narrow the result slightly, but the chosen piece always fits unless it is a single character.

The edges need care. Empty content can still count as too wide if the margins alone exceed the column, and a single character can be wider than the column. Both leave no possible cuts, so the search returns the full length and the text comes back unsplit, as now. When even the shortest cut is too wide, the result is one character, and the search takes it without measuring, because the answer would not alter anything. Consecutive spaces each count as a cut, matching the repeated LastIndexOf calls.

For the data cells, I measure the trimmed content once in AddTextInTable and split it only when its width exceeds requiredWidth. To avoid measuring the whole text a second time in that case, the splitting lives in its own method, SplitOverflowingText, which expects trimmed text already known to be too wide. GenerateWrapText performs the same check and calls the same method, so its other callers keep their signature and probably gain from the faster search too. A split cell is still measured again afterwards, since its height depends on the new line breaks.

I considered remembering measured widths in a dictionary, but the prefixes tried for one line are nearly all distinct, so it would rarely hit. Estimating the cut from an average character width would be quicker still, but proportional fonts make the estimate wrong, and it would need a correcting walk anyway. The callers in CadLIBDxfDraw.cs only take the returned DxfTable from GenerateDxfTableInternal, so nothing changes for them.

A test should pin the wrapped strings rather than timings: a long word without spaces, several short words, doubled spaces, a one-character column, empty text, and text containing "\P" around the cut. Comparing each result with that of the step-by-step walk would show that the breaks agree. Row heights for one fitting and one split data cell should be checked as well, since those now come from cellContentBounds.

@@ -6,6 +6,7 @@
  * and CalculateBoundsOfTableCell, which both measure with DxfDrawFactory. Each row's height starts
  * from its first measured cell and only grows as taller cells or blocks arrive, unless a cell
  * style fixes a height. The fitted data-row heights are written back to the source table.
+ * Measuring is the expensive step, so wrapping searches for each line break with few measurements.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.OneLineDrawLibrary.DxfCanvasExport;
@@ -30,6 +31,9 @@
         private class LogT { }
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
 
+        // Characters that can start a formatting code in the drawn text, such as "\P" or "%%d".
+        private static readonly char[] FormatCodeMarkers = { '\\', '%', '^' };
+
         /// <summary>
         /// Needs the style named by tableStyle in the model, and needs every data row's RowData to
         /// hold at least as many cells as there are headers, because each row is walked by header
@@ -183,15 +187,23 @@
             // Text in a spanning cell wraps to the sum of all the column widths it covers.
             double requiredWidth = GetRequiredColumnWidth(dxfTable, tableCell);
 
-            string cellContent = GenerateWrapText(tableCell.CellValue.ToString() ?? string.Empty, requiredWidth, tableCell.CellStyle, dxfTable.TableStyle.DataCellStyle.TextStyle);
+            // Text that fits is measured only once; its bounds also give the row height below.
+            DxfTextStyle textStyle = dxfTable.TableStyle.DataCellStyle.TextStyle;
+            string cellContent = (tableCell.CellValue.ToString() ?? string.Empty).Trim();
+            Bounds cellContentBounds = CalculateBoundsOfTableCell(cellContent, tableCell.CellStyle, textStyle, requiredWidth);
+            if (cellContentBounds.Width > requiredWidth)
+            {
+                cellContent = SplitOverflowingText(cellContent, requiredWidth, tableCell.CellStyle, textStyle);
+                cellContentBounds = CalculateBoundsOfTableCell(cellContent, tableCell.CellStyle, textStyle, requiredWidth);
+            }
 
             DxfTableCellContent dxfTableTitleCellContent = new DxfTableCellContent(new DxfValueFormat.String(), cellContent);
 
             dxfRow.Cells[belridorHeader].Contents.Add(dxfTableTitleCellContent);
 
             // The height is measured at the spanned width, so it reflects the same line breaks
-            // that GenerateWrapText chose.
-            double rowDataHeight = CalculateBoundsOfTableCell(cellContent, tableCell.CellStyle, dxfTable.TableStyle.DataCellStyle.TextStyle, requiredWidth).Height;
+            // that the wrapping chose.
+            double rowDataHeight = cellContentBounds.Height;
             if (dxfRow.Height < rowDataHeight)
             {
                 dxfRow.Height = rowDataHeight;
@@ -274,46 +286,75 @@
         /// </summary>
         private static string GenerateWrapText(string content, double maxColumnWidth, BelridorTableCellStyle cellStyle, DxfTextStyle textStyle)
         {
-            List<string> wrapText = new List<string>();
             string trimmedContent = content.Trim();
-            string tempContent = trimmedContent;
             Bounds cellContentBounds = CalculateBoundsOfTableCell(trimmedContent, cellStyle, textStyle, maxColumnWidth);
             if (cellContentBounds.Width > maxColumnWidth)
             {
-                while (cellContentBounds.Width > maxColumnWidth && tempContent.Length > 1)
-                {
-                    // The text is cut back at the last space; a word with no space loses one
-                    // character at a time until it fits or one character remains.
-                    int index = tempContent.LastIndexOf(" ");
-                    if (index == -1)
-                    {
-                        tempContent = tempContent.Substring(0, tempContent.Length - 1);
-                    }
-                    else
-                    {
-                        tempContent = tempContent.Substring(0, index);
-                    }
-
-                    cellContentBounds = CalculateBoundsOfTableCell(tempContent, cellStyle, textStyle, maxColumnWidth);
-                }
-
-                wrapText.Add(tempContent);
-                // Whatever was cut off is wrapped recursively, so long content becomes several
-                // lines.
-                if (trimmedContent.Length > tempContent.Length)
-                {
-                    wrapText.Add(GenerateWrapText(trimmedContent.Substring(tempContent.Length, trimmedContent.Length - tempContent.Length)
-                        , maxColumnWidth, cellStyle, textStyle));
-                }
-
-            }
-            else
-            {
-                wrapText.Add(tempContent);
-            }
-            // "\P" is the MTEXT paragraph break, so each piece is drawn on its own line in the
-            // cell.
-            return String.Join(@"\P", wrapText);
+                return SplitOverflowingText(trimmedContent, maxColumnWidth, cellStyle, textStyle);
+            }
+            return trimmedContent;
+        }
+
+        /// <summary>
+        /// Splits trimmed text that is already known to be wider than maxColumnWidth.
+        /// </summary>
+        private static string SplitOverflowingText(string trimmedContent, double maxColumnWidth, BelridorTableCellStyle cellStyle, DxfTextStyle textStyle)
+        {
+            int lineLength = FindFittingLength(trimmedContent, maxColumnWidth, cellStyle, textStyle);
+            string line = trimmedContent.Substring(0, lineLength);
+            if (lineLength == trimmedContent.Length)
+            {
+                return line;
+            }
+            // Whatever was cut off is wrapped recursively, so long content becomes several
+            // lines. "\P" is the MTEXT paragraph break, so each piece is drawn on its own line
+            // in the cell.
+            return String.Join(@"\P", line, GenerateWrapText(trimmedContent.Substring(lineLength), maxColumnWidth, cellStyle, textStyle));
+        }
+
+        /// <summary>
+        /// Returns the length of the longest first line that fits maxColumnWidth, or of the
+        /// shortest possible one when none fits. The whole text must already be too wide.
+        /// </summary>
+        private static int FindFittingLength(string trimmedContent, double maxColumnWidth, BelridorTableCellStyle cellStyle, DxfTextStyle textStyle)
+        {
+            // The text is cut at a space; only its first word may be cut between characters.
+            int firstSpace = trimmedContent.IndexOf(' ');
+            List<int> cutLengths = new List<int>();
+            for (int length = 1; length < trimmedContent.Length; length++)
+            {
+                if (firstSpace == -1 || length <= firstSpace || trimmedContent[length] == ' ')
+                {
+                    cutLengths.Add(length);
+                }
+            }
+            if (cutLengths.Count == 0)
+            {
+                return trimmedContent.Length;
+            }
+
+            // A longer piece of plain text is never narrower, so cuts can be skipped. A half
+            // cut formatting code can be wider than the complete one, so there every cut is tried.
+            bool canSkipCuts = trimmedContent.IndexOfAny(FormatCodeMarkers) == -1;
+            int low = 0;
+            int high = cutLengths.Count - 1;
+            int step = 1;
+            while (low < high)
+            {
+                // The longest cuts come first, because often only the last word is too much.
+                int middle = Math.Max(high - step + 1, (low + high + 1) / 2);
+                string line = trimmedContent.Substring(0, cutLengths[middle]);
+                if (CalculateBoundsOfTableCell(line, cellStyle, textStyle, maxColumnWidth).Width > maxColumnWidth)
+                {
+                    high = middle - 1;
+                    step = canSkipCuts ? Math.Min(step * 2, cutLengths.Count) : 1;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+            return cutLengths[low];
         }
 
         /// <summary>
